When the camera rejects a white balance setting, the rollback of the controls misbehaves. Putting the up-down back to the last accepted value raises its ValueChanged handler, which starts a complete second send of every white balance setting in the middle of the first. Most settings then reach the device twice, and a second rejection is logged twice. The new gain limits read back from the device cause the same nested send.

The rollback also puts the stored value on the slider without checking the slider's own range. Rejections should roll back quietly, send each setting once and log once.

UpdateWhitebalance walks through the offsets, the gains, the gain range, speed, hysteresis and skip frames in a fixed order. After each set call that returns non-zero, the failure branch runs CheckRange on the stored value against the up-down's Minimum and Maximum. It then assigns that value to the up-down's Value and to the slider's Value, and adds a message to listBoxErrorState. The comment on the red offset branch already says the problem. Assigning the up-down raises ValueChanged when the value differs, "which can call this method again unless m_bInitialize_AWB is set". Nothing in the method sets that flag, so on a user-driven change the handler does call it again.

Here is what that gives for one input. The stored red offset is 10 and the user types 50 into the red offset up-down. The ValueChanged handler copies 50 to the slider and calls UpdateWhitebalance, and the device rejects the 32776 call. The failure branch assigns 10 to the up-down. Its ValueChanged handler runs, moves the slider to 10, and calls UpdateWhitebalance from inside the failing call. That nested call sends red 10, then blue, both gains, the gain range query, speed, hysteresis and skip frames. Control then returns to the outer call, which sets the slider to 10 again, logs the red offset error, and sends blue through skip frames a second time. Every setting after red goes out twice. If hysteresis is also rejected, its error appears twice in the list.

The gain range block has the same cause. It moves NumericUpDown_AWB_Minimum_gain.Maximum and NumericUpDown_AWB_Maximum_gain.Minimum to the values the device reports. Its own comment notes that a Value pushed into the new range raises ValueChanged, "which can call this method again". So a narrowing range can also start a nested send partway through the method.

The file already has a way to mute the up-down handlers. All seven ValueChanged handlers return immediately while m_bInitialize_AWB is set. That flag exists so that values written into the controls programmatically are not sent back to the device. That is exactly what the rollback and the gain-limit changes are: programmatic writes that must not be echoed. I want to hold that flag for the whole send rather than add a second flag, because a second flag would have to be checked in all seven handlers as well. Reusing the flag keeps the handlers untouched.

I save the previous value of m_bInitialize_AWB, set it to true, and put the saved value back in a finally block. I save instead of clearing to false because the initialisation code elsewhere probably sets the flag while it loads values, and it may call UpdateWhitebalance then. Blindly clearing it would end that initialisation state early. The finally matters because assigning NumericUpDown.Value or TrackBar.Value throws ArgumentOutOfRangeException for a value outside the range. Without the finally, one such exception would leave every up-down dead until the form is reopened.

I could wrap the existing body in a try block directly, but that would re-indent the whole method. Instead UpdateWhitebalance becomes a short wrapper that sets the flag and calls the old body under a new private name, SendWhitebalanceSettings. All the scroll and up-down handlers keep calling UpdateWhitebalance by the same name, so none of them changes. The summary on the body still holds: the sliders are read, and m_s32Ret ends with the skip-frames result. I only note that it is reached through the wrapper.

The second weakness is the slider assignment in the rollback. The stored value is clamped only to the up-down's limits and then written to both controls. The up-down handlers in this file do it the other way. They run CheckRange against the slider's Minimum and Maximum before assigning the slider, which treats the two ranges as not necessarily equal. Nothing in these lines ties them together. The gain sliders even get their limits through Convert.ToInt32 while the up-downs get the exact decimals. So the rollback should clamp against both ranges before assigning either control.

The seven failure branches are identical apart from the field, the two controls and the message. Adding a second CheckRange line to each would make them longer copies of the same five lines. I fold them into one private helper, RestoreWhitebalanceControls. It takes the stored field by ref, the up-down, the slider and the message text. It clamps to the up-down range, then to the slider range, assigns the up-down, then the slider, and adds the message.

Passing the field by ref keeps today's behaviour. The existing CheckRange call already writes the clamped value back into m_CameraParameters.Whitebalance. Passing m_CameraParameters.Whitebalance.s32RedOffset by ref is done the same way in the existing CheckRange calls, so it compiles the same. The fields must be int, since they are assigned from TrackBar.Value and assigned back to it. The two CheckRange calls in the helper have the same argument types as the existing calls: ref int with decimal limits from an up-down, and ref int with int limits from a slider. Each message text stays exactly as it is, including its spelling, so the error list reads the same as before.

One edge case concerns the gain range block. Today, when the up-down minimum or maximum moves and pushes the up-down value, the ValueChanged handler moves the slider and resends everything. With the flag held, the handler returns early. The up-down still moves into its new range. The slider is clamped by the TrackBar itself when its Minimum and Maximum are set a few lines later. But the clamped value is not sent at that moment and is not stored; it goes out with the next update. The range comes from the device right after it accepted both gains, so the accepted values should already lie inside it. I mend that block's comment to say the handler now returns early.

I also check how the gains treat dblPara and dblRet. The zeroed call to 32777 or 32779 fills both values, and then only the changed one is replaced before the set call. This appears to be a read-modify-write of the pair, so I leave it exactly as it is. The scroll handlers still send twice per step, once through the up-down's ValueChanged and once through their own call, because their assignment happens before the wrapper sets the flag. That is separate from the rollback and the comment above them still describes it correctly. This task concerns only the nested send during a rollback and the unchecked slider assignment.

With the new code, the red offset example goes like this. The user types 50 and the device rejects it. The helper clamps 10 against both ranges and puts 10 into the up-down, whose handler returns at once because the flag is set. It puts 10 on the slider and logs one red offset message. The method then sends blue through skip frames exactly once. When the wrapper returns, m_bInitialize_AWB is false again, so the next keystroke sends normally. Red 10 is not resent. The device rejected 50, so it presumably still holds the earlier value.

A test should use a fake device object that fails the first 32776 call and counts calls per command. It should check that each of 32776, 32778, 32780, 32789 and 32795 runs the expected number of times, not twice that. It should check that listBoxErrorState gets exactly one entry and that both controls show the stored value afterwards. A second case should start with m_bInitialize_AWB already true and check that it is still true afterwards. A third should make the slider range narrower than the up-down range and check that the rollback clamps instead of throwing. It should also check that the flag is still restored if an assignment does throw.

@@ -355,12 +355,48 @@
         }
 
         /// <summary>
+        /// Pushes all white balance settings to the device. m_bInitialize_AWB is held set for the
+        /// whole send, so up-down values, minima and maxima changed along the way (the rollback
+        /// after a rejected setting, or the new gain limits) make the ValueChanged handlers return
+        /// early instead of starting a nested send. The previous value of the flag is put back
+        /// afterwards, also when the send leaves through an exception.
+        /// </summary>
+        private void UpdateWhitebalance()
+        {
+            bool bWasInitializing = m_bInitialize_AWB;
+            m_bInitialize_AWB = true;
+            try
+            {
+                SendWhitebalanceSettings();
+            }
+            finally
+            {
+                m_bInitialize_AWB = bWasInitializing;
+            }
+        }
+
+        /// <summary>
+        /// Puts an up-down and its slider back to the last accepted value after the device
+        /// rejected a setting, and logs the message. The value is clamped to the up-down range and
+        /// then to the slider range, because assigning a value outside either range throws
+        /// ArgumentOutOfRangeException. The clamp writes back into the stored value.
+        /// </summary>
+        private void RestoreWhitebalanceControls(ref int s32Accepted, NumericUpDown rUpdown, TrackBar rSlider, string strError)
+        {
+            CheckRange(ref s32Accepted, rUpdown.Minimum, rUpdown.Maximum);
+            CheckRange(ref s32Accepted, rSlider.Minimum, rSlider.Maximum);
+            rUpdown.Value = s32Accepted;
+            rSlider.Value = s32Accepted;
+            listBoxErrorState.Items.Add(strError);
+        }
+
+        /// <summary>
         /// Sends every offset, gain and timing setting in a fixed order, always reading the sliders
         /// rather than the up-downs, whichever control triggered the change. m_s32Ret is
         /// overwritten by each call, so after return it holds only the result of the skip-frames
-        /// call.
-        /// </summary>
-        private void UpdateWhitebalance()
+        /// call. Only UpdateWhitebalance calls this, with m_bInitialize_AWB set.
+        /// </summary>
+        private void SendWhitebalanceSettings()
         {
             double dblPara = 0.0;
             double dblRet = 0.0;
@@ -383,13 +419,10 @@
             }
             else
             {
-                // On failure both controls are reset to the last accepted value. Assigning the
-                // up-down raises its ValueChanged handler when the value differs, which can call
-                // this method again unless m_bInitialize_AWB is set.
-                CheckRange(ref m_CameraParameters.Whitebalance.s32RedOffset, NumericUpDown_AWB_Red_offset.Minimum, NumericUpDown_AWB_Red_offset.Maximum);
-                NumericUpDown_AWB_Red_offset.Value = m_CameraParameters.Whitebalance.s32RedOffset;
-                Slider_AWB_Red_offset.Value = m_CameraParameters.Whitebalance.s32RedOffset;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (red offset)");
+                // On failure both controls are reset to the last accepted value. UpdateWhitebalance
+                // holds m_bInitialize_AWB set while this runs, so the up-down's ValueChanged handler
+                // returns early and does not start a nested send.
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32RedOffset, NumericUpDown_AWB_Red_offset, Slider_AWB_Red_offset, "Error: Can´t set Autoparmeter (red offset)");
             }
 
             //Blue offset
@@ -405,10 +438,7 @@
             }
             else
             {
-                CheckRange(ref m_CameraParameters.Whitebalance.s32BlueOffset, NumericUpDown_AWB_Blue_offset.Minimum, NumericUpDown_AWB_Blue_offset.Maximum);
-                NumericUpDown_AWB_Blue_offset.Value = m_CameraParameters.Whitebalance.s32BlueOffset;
-                Slider_AWB_Blue_offset.Value = m_CameraParameters.Whitebalance.s32BlueOffset;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (blue offset)");
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32BlueOffset, NumericUpDown_AWB_Blue_offset, Slider_AWB_Blue_offset, "Error: Can´t set Autoparmeter (blue offset)");
             }
 
             //Minimum gain
@@ -424,10 +454,7 @@
             }
             else
             {
-                CheckRange(ref m_CameraParameters.Whitebalance.s32MinimumGain, NumericUpDown_AWB_Minimum_gain.Minimum, NumericUpDown_AWB_Minimum_gain.Maximum);
-                NumericUpDown_AWB_Minimum_gain.Value = m_CameraParameters.Whitebalance.s32MinimumGain;
-                Slider_AWB_Minimum_gain.Value = m_CameraParameters.Whitebalance.s32MinimumGain;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (minimum gain)");
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32MinimumGain, NumericUpDown_AWB_Minimum_gain, Slider_AWB_Minimum_gain, "Error: Can´t set Autoparmeter (minimum gain)");
             }
 
             //Maximum gain
@@ -443,10 +470,7 @@
             }
             else
             {
-                CheckRange(ref m_CameraParameters.Whitebalance.s32MaximumGain, NumericUpDown_AWB_Maximum_gain.Minimum, NumericUpDown_AWB_Maximum_gain.Maximum);
-                NumericUpDown_AWB_Maximum_gain.Value = m_CameraParameters.Whitebalance.s32MaximumGain;
-                Slider_AWB_Maximum_gain.Value = m_CameraParameters.Whitebalance.s32MaximumGain;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (maximum gain)");
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32MaximumGain, NumericUpDown_AWB_Maximum_gain, Slider_AWB_Maximum_gain, "Error: Can´t set Autoparmeter (maximum gain)");
             }
 
             //Gain range
@@ -464,8 +488,8 @@
                 Label_AWB_Maximum_gain_max.Text = "100";
 
                 // Raising NumericUpDown.Minimum above the current Value, or lowering Maximum below
-                // it, moves Value into the new range. That raises ValueChanged, which can call
-                // this method again.
+                // it, moves Value into the new range. That raises ValueChanged, which returns early
+                // because UpdateWhitebalance holds m_bInitialize_AWB set, so no nested send starts.
                 NumericUpDown_AWB_Minimum_gain.Minimum = 0;
                 NumericUpDown_AWB_Minimum_gain.Maximum = Convert.ToDecimal(dblRet);
                 NumericUpDown_AWB_Maximum_gain.Minimum = Convert.ToDecimal(dblPara);
@@ -492,10 +516,7 @@
             }
             else
             {
-                CheckRange(ref m_CameraParameters.Whitebalance.s32Speed, NumericUpDown_AWB_Speed.Minimum, NumericUpDown_AWB_Speed.Maximum);
-                NumericUpDown_AWB_Speed.Value = m_CameraParameters.Whitebalance.s32Speed;
-                Slider_AWB_Speed.Value = m_CameraParameters.Whitebalance.s32Speed;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (speed)");
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32Speed, NumericUpDown_AWB_Speed, Slider_AWB_Speed, "Error: Can´t set Autoparmeter (speed)");
             }
 
             //WB hysteresis
@@ -509,10 +530,7 @@
             }
             else
             {
-                CheckRange(ref m_CameraParameters.Whitebalance.s32Hysteresis, NumericUpDown_AWB_Hysteresis.Minimum, NumericUpDown_AWB_Hysteresis.Maximum);
-                NumericUpDown_AWB_Hysteresis.Value = m_CameraParameters.Whitebalance.s32Hysteresis;
-                Slider_AWB_Hysteresis.Value = m_CameraParameters.Whitebalance.s32Hysteresis;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (hysteresis)");
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32Hysteresis, NumericUpDown_AWB_Hysteresis, Slider_AWB_Hysteresis, "Error: Can´t set Autoparmeter (hysteresis)");
             }
 
             //WB skipframes
@@ -526,10 +544,7 @@
             }
             else
             {
-                CheckRange(ref m_CameraParameters.Whitebalance.s32Skipframes, NumericUpDown_AWB_Skipframes.Minimum, NumericUpDown_AWB_Skipframes.Maximum);
-                NumericUpDown_AWB_Skipframes.Value = m_CameraParameters.Whitebalance.s32Skipframes;
-                Slider_AWB_Skipframes.Value = m_CameraParameters.Whitebalance.s32Skipframes;
-                listBoxErrorState.Items.Add("Error: Can´t set Autoparmeter (skipframes)");
+                RestoreWhitebalanceControls(ref m_CameraParameters.Whitebalance.s32Skipframes, NumericUpDown_AWB_Skipframes, Slider_AWB_Skipframes, "Error: Can´t set Autoparmeter (skipframes)");
             }
         }
         #endregion AWB mode
